The tab control paints each tab in a colour that can come from the page or from the selected colour set, but the label of an enabled page is always written in the control's own text colour. On a dark tab colour the default dark text is almost impossible to read, and light text on a pale tab is just as bad. Forms should be able to ask for labels that stay readable whatever colour the tab gets. It must be opt-in, so existing forms look exactly as they do now, and disabled pages must keep their grey text.

The drawing code picks two colours independently. The fill comes from f_TabBackColor, which looks at the state of the page first and at the colour set afterwards, and goes straight into the brush. The label colour is chosen much later, in the DrawText call, and depends on one thing only: an enabled page gets ForeColor, a disabled one gets SystemColors.GrayText. Nothing links the two, so the label cannot react to what lies beneath it.

That matters because the fill is not always a tame system shade. I know of a comments tab control that runs with the UserChoice colour set and an entity form that runs with TabPage, and both probably let a page bring any colour it likes. A form author can change ForeColor, but it is one value for the whole control. If one tab is navy and its neighbour is pale yellow, no single ForeColor suits both.

So the decision has to be made per tab, at the moment of drawing, with the fill colour known. I keep the result of f_TabBackColor in a local called backColor, use it for the brush, and hand the same value to a new f_TabTextColor. Both halves of the tab then work from one colour, and the lookup still happens once per draw.

I make it a property, AdaptTextColor, false by default. Always correcting the colour would be simpler, but it would alter forms whose author chose a ForeColor on purpose. White on pure red, for instance, has a contrast of about 4.0 and would turn black, which some people would not welcome. With the property off, f_TabTextColor returns ForeColor before it computes anything, so existing forms are drawn with the same label colour as today. The setter calls Invalidate, as the ColorTabManager setter just above it does, so switching the property repaints the tabs.

For the rule itself, I considered a plain brightness cut-off that gives black above it and white below. That would throw ForeColor away on every tab, even where a dark blue label on a pale tab reads perfectly well. I prefer to measure the contrast between ForeColor and the fill and step in only when it falls short. The measure is the usual relative luminance ratio from the web accessibility guidelines, with their 4.5 minimum for normal text. A simple average of the channels would misjudge blue, which looks much darker than its number suggests, and green, which looks much lighter.

Take a tab filled with RGB 0, 0, 139 on a control whose ForeColor is black. Today the label is black on navy, a ratio of about 1.4. With the property on, the fill has a luminance of about 0.019, black fails the 4.5 test, white scores about 15.3, and the label is drawn in white. Now take a gold fill, 255, 215, 0, under the same black ForeColor. The ratio is about 15, so the label stays black under both the present and the new code. If ForeColor is white, as it may be on a dark system theme, the ratio on gold is only about 1.4 and the label becomes black.

The fallback never ends up below the threshold. The worst fill for a choice between black and white is the one where both score the same, and there each still reaches about 4.58. That means I need no third colour and no loop that darkens or lightens ForeColor step by step. On a tie the comparison picks black, which is an arbitrary but stable choice.

Two cases are left alone deliberately. A disabled page keeps GrayText, because black or white there would make it look enabled, and the grey is the signal. The cost is that grey on a very dark tab can remain hard to read. A fill that is not fully opaque also keeps ForeColor: Color.Transparent carries 255 in all three channels and would be measured as white, although what the user sees is whatever was painted underneath.

The cost per tab is a handful of Math.Pow calls, which is nothing next to creating a font and rendering text, so I store no computed colours. Storing them would also mean noticing every change of page colour, state or theme, which is far more fragile than computing the answer on each draw.

A test can derive from the control, pass OnDrawItem a DrawItemEventArgs built on a bitmap, and look at the pixels. It should pin down that the property starts false and that a navy tab then shows no white label pixels, that turning it on produces them, that a readable coloured ForeColor survives with the property on, and that a disabled page stays grey either way. A transparent page colour deserves its own case, since it is the easiest one to break later.

@@ -42,6 +42,11 @@
 
         private eTabStyle _TabStyle = eTabStyle.Normal;
         private eTabColorManager _ColorTabManager = eTabColorManager.Custom;
+        private bool _AdaptTextColor = false;
+
+        // Minimum contrast ratio recommended by WCAG for normal text. Black or white always reaches
+        // it, whatever the opaque fill.
+        private const double c_dblMinContrast = 4.5;
 
         public VSCustomTabControl()
         {
@@ -62,6 +67,16 @@
         {
             get { return _ColorTabManager; }
             set { _ColorTabManager = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Vrai : le libellé passe en noir ou en blanc quand ForeColor se lit mal sur le fond de l'onglet.
+        /// Faux (par défaut) : le libellé garde ForeColor. Une page désactivée reste en gris dans les deux cas.
+        /// </summary>
+        public bool AdaptTextColor
+        {
+            get { return _AdaptTextColor; }
+            set { _AdaptTextColor = value; Invalidate(); }
         }
 
         /// <summary>Premier onglet dont le Tag vaut p_Tag, sinon null.</summary>
@@ -108,6 +123,41 @@
                 int iIndex = Math.Max(0, Math.Min(oPage.OriginalIndex, TabPages.Count));
                 TabPages.Insert(iIndex, oPage);
             }
+        }
+
+        /// <summary>Couleur du libellé d'une page active : ForeColor, ou noir / blanc si le contraste manque.</summary>
+        private Color f_TabTextColor(Color p_BackColor)
+        {
+            // The final shade of a fill that is not opaque depends on what lies underneath, so
+            // ForeColor is kept there.
+            if (!_AdaptTextColor || p_BackColor.A < 255)
+                return ForeColor;
+            double dblBack = f_Luminance(p_BackColor);
+            if (f_Contrast(f_Luminance(ForeColor), dblBack) >= c_dblMinContrast)
+                return ForeColor;
+            // Black has a luminance of 0 and white of 1.
+            return f_Contrast(0.0, dblBack) >= f_Contrast(1.0, dblBack) ? Color.Black : Color.White;
+        }
+
+        /// <summary>Rapport de contraste entre deux luminances, de 1 (identiques) à 21 (noir sur blanc).</summary>
+        private static double f_Contrast(double p_dblFirst, double p_dblSecond)
+        {
+            return (Math.Max(p_dblFirst, p_dblSecond) + 0.05) / (Math.Min(p_dblFirst, p_dblSecond) + 0.05);
+        }
+
+        /// <summary>Luminance relative d'une couleur, de 0 (noir) à 1 (blanc).</summary>
+        private static double f_Luminance(Color p_Color)
+        {
+            return 0.2126 * f_LinearChannel(p_Color.R)
+                + 0.7152 * f_LinearChannel(p_Color.G)
+                + 0.0722 * f_LinearChannel(p_Color.B);
+        }
+
+        private static double f_LinearChannel(byte p_bytChannel)
+        {
+            // Undoes the sRGB gamma, so that the channels can be added up by weight.
+            double dblValue = p_bytChannel / 255.0;
+            return dblValue <= 0.04045 ? dblValue / 12.92 : Math.Pow((dblValue + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>Couleur de fond de l'onglet : d'abord l'état de la page, puis le jeu de couleurs.</summary>
@@ -149,7 +199,8 @@
             TabPage oPage = TabPages[e.Index];
             bool blnSelected = e.Index == SelectedIndex;
             Rectangle rect = e.Bounds;
-            using (SolidBrush oBrush = new SolidBrush(f_TabBackColor(oPage, blnSelected)))
+            Color backColor = f_TabBackColor(oPage, blnSelected);
+            using (SolidBrush oBrush = new SolidBrush(backColor))
             {
                 e.Graphics.FillRectangle(oBrush, rect);
             }
@@ -171,7 +222,7 @@
             {
                 // Disabled pages get grey text; EndEllipsis shortens text that is wider than the
                 // tab.
-                TextRenderer.DrawText(e.Graphics, oPage.Text, oFont, rect, oPage.Enabled ? ForeColor : SystemColors.GrayText,
+                TextRenderer.DrawText(e.Graphics, oPage.Text, oFont, rect, oPage.Enabled ? f_TabTextColor(backColor) : SystemColors.GrayText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
         }
